The save tests mostly stop at the first good result. A value is uploaded, a grant is made or an old key is migrated, and the test ends there. Nothing shows that the result still holds the next time the player starts the game, or that starter items, compensation and migrations are not applied a second time. Please carry the upload, autosave, settings, first-launch, migration and compensation cases through another start, and cover a value that changes again after a login. Lost progress and repeated rewards are what players would notice most. Every existing check must stay.

The save cases share a habit: they drive the system to one outcome, assert it and finish. That proves the outcome appears once. A save system has a second duty, which is that the outcome is still there, and still there only once, when the player comes back. That second half is what I want to pin down.

The first-launch case shows the gap. It reads the hero slot, the stat points, the single equipment item and the income of 50, then checks that the server holds FirstSetting_Launch as "Y". That mark presumably exists to stop the grants running again, yet nothing logs in again to see whether it does. If the next login granted the starter weapon once more, the item list would hold two entries and the present case would still pass.

Migration has the same hole with worse consequences. The old wanted_07_Clear_State key turns into "7_" in Wanted_Clear_Index, which looks like an appended list. If the migration ran at every login, the second run could leave "7_7_", and the present assertions would not notice because they look after the first run only. With another start in the case, the expected value is still "7_" and "7_7_" fails.

Stage progress needs a slightly different check. The old value "5" ends up in MAX_STAGE_LEVEL_3. Checking for "5" again after another login would say little, since a repeated migration would write the same "5". So I move the stage on to "7" first and log in again. A correct save gives "7", while a migration that copies the old key over newer progress gives "5" and fails.

The existing migration check accepts either an enabled hero or at least 3 box keys. I leave that as it is and record both the hero count and the box key count after the first migrated login. The next login must give the same two numbers. That holds whichever branch was taken, so I need not decide which of the two the data leads to. I keep the box keys as text, because only equality matters and the income count in these tests is compared as text as well.

The village compensation is the most direct case of a reward that could repeat. Suppose the player starts with 100 gems: the first visit must give 400, and the present lines stop there. A second visit that paid again would give 700. The new lines save, start again, load the village again and still expect the starting count plus 300. For the mail I compare how many entries carry each of the two titles before and after. I do not demand exactly one, because the present checks only promise that each title is present.

Reading the mail twice means the scan over mInfoJson has to run twice, so it moves into a small private method returning the titles. The filter is the same: keys starting with Local_Mail_ that hold a Title field. The two Contains checks and the Update_05_10 check stay on the first visit.

The other repeated step is the trip through the server: read the server data, relaunch, log in with the start button. The flushed-value and migration cases already spell this out by hand, and the flushed-value case shows that a value set just before ServerData is on the server afterwards. I put the sequence in one private method and use it for every further start except the autosave one.

I considered asserting inside that method that the local version equals the server's version from before the relaunch. The flushed-value case makes that comparison, and it is a good sign that the server save was taken. A migrating login, however, changes many keys and probably may upload during the login itself, which could move the version on. So the method returns the version it read, and only the cases where login should change nothing compare it.

The flushed-value case covers one value written once. It does not cover a key that already exists on the server and changes after a login. A new case writes "first", starts again, writes "second" and starts again. It also writes an unrelated key in the first session only. If an upload of changed keys replaced the whole server copy, that unrelated key would disappear, so this one case covers both overwriting and merging.

Of the batch keys, the batch case reads only Batch_19 from the server, so the others could be missing without a failure. I check each of them against its index, first in the server copy and then locally after the next login, together with the key sent on pause. The failed-upload case gains a key written after the failure. It must arrive beside the one that was kept, which shows that the kept keys and newer ones go out together, and both must be there after the next login.

The autosave case is different, because its point is that no login supplies the values. Using the server trip there would destroy what it proves. I relaunch a second time and start the save manager again, so the file has to survive being read. The hero slot is now checked after both starts.

The settings case is named for uploading the whole save but only checks that Gone is absent from the server data. An upload that dropped other keys as well would satisfy that. I therefore also require FirstSetting_Launch to be "Y" in the same data. After another login, Gone must not be among the local keys and the hero must still be in slot 0. I look at the key list because I do not want to assume what GetString returns for a key that does not exist.

Some limits remain. In the first-launch case a repeated grant that merely overwrote the stat points with "6" would pass that line, so the item count and the income are the stronger signals there. I also assume that a login on the same day adds no gems or box keys of its own. That is probably so, but it should be confirmed by running the suite. Every extended case still ends with the check that EngineLoop recorded no exceptions, which now covers the later start too.

@@ -4,7 +4,8 @@
  * It then checks local values, the stored data version, and the server copy that ServerData()
  * returns with its VERSION and DATA fields. The cases cover version choice at login, batched and
  * pause-time uploads, a failed upload, the timed autosave, the settings save, first-launch grants
- * and migration of old keys.
+ * and migration of old keys. Most cases then go one start further, to show that what was saved is
+ * still there and that what was granted or migrated is not granted or migrated again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,32 @@
 /// </summary>
 public class SaveDataTests : LoginFlowTest
 {
+    /// <summary>Brings the server up to date, relaunches and logs in with the start button. Returns the version
+    /// the server held before the relaunch.</summary>
+    private string SaveAndStartAgain()
+    {
+        string version = ServerData().GetField("VERSION").str;
+        Relaunch();
+        Login(login => login.ButtonActionStart());
+        return version;
+    }
+
+    /// <summary>The titles of all local mail, one entry for each mail.</summary>
+    private static List<string> MailTitles()
+    {
+        List<string> titles = new List<string>();
+        // Mail entries are found by scanning mInfoJson for keys that start with Local_Mail_ and
+        // hold a Title field.
+        foreach (string key in csDataReadWriteManager.GetInstance().mInfoJson.keys)
+        {
+            if (key.StartsWith("Local_Mail_") && Secure.GetJsonObject(key).HasField("Title"))
+            {
+                titles.Add(Secure.GetJsonObject(key).GetField("Title").str);
+            }
+        }
+        return titles;
+    }
+
     [Fact]
     public void ALocalSaveNotOlderThanTheServersIsKeptAtLogin()
     {
@@ -36,14 +63,30 @@
         StartServer();
         GuestLogin();
         Secure.SetString("Saved", "on-server");
-        // The server's version is captured before the relaunch; after login the local version must
-        // match it, which shows the server save was taken.
-        string version = ServerData().GetField("VERSION").str;
-        Relaunch();
-        Login(login => login.ButtonActionStart());
+        // The version comes from before the relaunch; after login the local version must match it,
+        // which shows the server save was taken.
+        string version = SaveAndStartAgain();
         Assert.Equal("on-server", Secure.GetString("Saved"));
         Assert.Equal(version, csDataReadWriteManager.GetCurrentUserDataVersion());
         Assert.Equal("Hero_56", csHeroInfoManager.GetKeyFromHeroSlot(0));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AValueChangedAfterALoginReplacesTheOlderServerValue()
+    {
+        StartServer();
+        GuestLogin();
+        Secure.SetString("Saved", "first");
+        // Untouched is written in the first session only, so the second upload must leave it alone.
+        Secure.SetString("Untouched", "Y");
+        SaveAndStartAgain();
+        Assert.Equal("first", Secure.GetString("Saved"));
+        Secure.SetString("Saved", "second");
+        string version = SaveAndStartAgain();
+        Assert.Equal("second", Secure.GetString("Saved"));
+        Assert.Equal("Y", Secure.GetString("Untouched"));
+        Assert.Equal(version, csDataReadWriteManager.GetCurrentUserDataVersion());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -73,6 +116,17 @@
         // least 20.
         Assert.Equal("19", data.GetField("Batch_19").str);
         Assert.Equal("Y", data.GetField("Paused").str);
+        for (int i = 0; i < csStaticGameSetting.UNITY_FLUSH_DATA_COUNT; i++)
+        {
+            Assert.Equal(i.ToString(), data.GetField("Batch_" + i).str);
+        }
+        SaveAndStartAgain();
+        // The whole batch and the key sent on pause must come back, not only reach the server.
+        for (int i = 0; i < csStaticGameSetting.UNITY_FLUSH_DATA_COUNT; i++)
+        {
+            Assert.Equal(i.ToString(), Secure.GetString("Batch_" + i));
+        }
+        Assert.Equal("Y", Secure.GetString("Paused"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -96,7 +150,14 @@
         // The address is restored before ServerData(), so the final read reaches the working
         // server.
         csStaticGameSetting.Valvivel_API_Server = server;
-        Assert.Equal("Y", ServerData().GetField("DATA").GetField("Unsent").str);
+        // A key written after the failure must go out together with the one that was kept.
+        Secure.SetString("Later", "Y");
+        Valvivel.JSON.JSONObject data = ServerData().GetField("DATA");
+        Assert.Equal("Y", data.GetField("Unsent").str);
+        Assert.Equal("Y", data.GetField("Later").str);
+        SaveAndStartAgain();
+        Assert.Equal("Y", Secure.GetString("Unsent"));
+        Assert.Equal("Y", Secure.GetString("Later"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -114,6 +175,11 @@
         csDataReadWriteManager.GetInstance().TryToStartSaveManager();
         Assert.Equal("Y", Secure.GetString("Autosaved"));
         Assert.Equal("Hero_56", csHeroInfoManager.GetKeyFromHeroSlot(0));
+        // Reading the file must not use it up: a second start without a login finds the same save.
+        Relaunch();
+        csDataReadWriteManager.GetInstance().TryToStartSaveManager();
+        Assert.Equal("Y", Secure.GetString("Autosaved"));
+        Assert.Equal("Hero_56", csHeroInfoManager.GetKeyFromHeroSlot(0));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -129,7 +195,13 @@
         csDataReadWriteManager.GetInstance().RemoveString("Gone");
         OpenSettingsInVillage().ButtonActionSave();
         EngineLoop.Run(0.5f);
-        Assert.Null(ServerData().GetField("DATA").GetField("Gone"));
+        Valvivel.JSON.JSONObject data = ServerData().GetField("DATA");
+        Assert.Null(data.GetField("Gone"));
+        // The upload must drop the removed key only, so a key from the first launch is still there.
+        Assert.Equal("Y", data.GetField("FirstSetting_Launch").str);
+        SaveAndStartAgain();
+        Assert.DoesNotContain("Gone", csDataReadWriteManager.GetInstance().mInfoJson.keys);
+        Assert.Equal("Hero_56", csHeroInfoManager.GetKeyFromHeroSlot(0));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -148,6 +220,14 @@
         Assert.Equal(csStringUtill.GetGameVersion(), Secure.GetString("User_Start_Version"));
         Assert.Equal("Y", Secure.GetString("Update_05_22_1"));
         Assert.Equal("Y", ServerData().GetField("DATA").GetField("FirstSetting_Launch").str);
+        SaveAndStartAgain();
+        // The next login is not a first launch: the grants are still there and none is given twice.
+        Assert.Equal("Hero_56", csHeroInfoManager.GetKeyFromHeroSlot(0));
+        Assert.Equal("6", csHeroInfoManager.GetHeroInfoValue("Hero_56", "StatPoint"));
+        items = csEquipItemManager.GetEquipItemList();
+        Assert.Single(items);
+        Assert.Equal("Item_Type_01", items[0]["KEY"]);
+        Assert.Equal("50", csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_INCOME).ToString());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -166,9 +246,7 @@
         Secure.SetString("Update_06_18_Equip_Pid", "N");
         SetHeroValue("Hero_56", "LEV", "5");
         SetHeroValue("Hero_56", "HeroEXP", "0");
-        ServerData();
-        Relaunch();
-        Login(login => login.ButtonActionStart());
+        SaveAndStartAgain();
         Assert.Equal("5", Secure.GetString("MAX_STAGE_LEVEL_3"));
         Assert.Equal("1", Secure.GetString("MAX_STAGE_LEVEL_101"));
         Assert.Equal("7_", Secure.GetString("Wanted_Clear_Index"));
@@ -184,6 +262,18 @@
         // were given.
         Assert.True(csHeroInfoManager.GetEnableHeroKeyList(false).Count > 0
             || csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY) >= 3);
+        int heroCount = csHeroInfoManager.GetEnableHeroKeyList(false).Count;
+        string boxKeys = csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY).ToString();
+        // The stage moves past its migrated level, so a migration that ran again would show by
+        // putting the old "5" back.
+        Secure.SetString("MAX_STAGE_LEVEL_3", "7");
+        SaveAndStartAgain();
+        Assert.Equal("7", Secure.GetString("MAX_STAGE_LEVEL_3"));
+        Assert.Equal("1", Secure.GetString("MAX_STAGE_LEVEL_101"));
+        Assert.Equal("7_", Secure.GetString("Wanted_Clear_Index"));
+        Assert.Equal(floor, csHeroInfoManager.GetHeroInfoValue("Hero_56", "HeroEXP"));
+        Assert.Equal(heroCount, csHeroInfoManager.GetEnableHeroKeyList(false).Count);
+        Assert.Equal(boxKeys, csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY).ToString());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -200,19 +290,19 @@
         long gems = long.Parse(csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM).ToString());
         LoadScene("SceneVillage");
         Assert.Equal(gems + 300, long.Parse(csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM).ToString()));
-        List<string> titles = new List<string>();
-        // Mail entries are found by scanning mInfoJson for keys that start with Local_Mail_ and
-        // hold a Title field.
-        foreach (string key in csDataReadWriteManager.GetInstance().mInfoJson.keys)
-        {
-            if (key.StartsWith("Local_Mail_") && Secure.GetJsonObject(key).HasField("Title"))
-            {
-                titles.Add(Secure.GetJsonObject(key).GetField("Title").str);
-            }
-        }
+        List<string> titles = MailTitles();
         Assert.Contains("Text1368", titles);
         Assert.Contains("Text1367", titles);
         Assert.Equal("Y", Secure.GetString("Update_05_10"));
+        SaveAndStartAgain();
+        LoadScene("SceneVillage");
+        // The second visit to the village must pay no more gems and send neither mail again.
+        Assert.Equal(gems + 300, long.Parse(csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM).ToString()));
+        List<string> laterTitles = MailTitles();
+        foreach (string title in new[] { "Text1368", "Text1367" })
+        {
+            Assert.Equal(titles.FindAll(t => t == title).Count, laterTitles.FindAll(t => t == title).Count);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
